Three enums hold single-bit values meant to be combined: the Core Audio device states, the speaker masks and the available-tag set. None is declared as a flag set. So a combined value such as the tags for ID3v2 plus WMA prints as a bare "130", and an empty device-state or tag set has no name. Callers also have to hand-write bit tests and cannot easily list the bits a value holds or spot bits the API does not name.

These three should behave as proper flag sets:
- combinations print as member names;
- the empty set has a name;
- there is a simple way to test, list and check the bits.

No existing number may change.

The file declares every enum passed across the API. Three of them are bit sets by design. enumCoreAudioDeviceStates uses 1, 2, 4 and 8. enumSpeakers uses 0x1 through 0x20 and then 0x200 and 0x400, with SPEAKER_DEFAULT at 0. enumTagAvailable uses every bit from 1 to 2048. The header comment admits the weakness outright: none of them carries the [Flags] attribute, so ToString on a combined value prints the plain number. The comments on enumCoreAudioDeviceStates and enumTagAvailable then teach callers to write the mask test themselves, for example (value & TAG_AVAILABLE_APE) != 0.

The cost is real for a file whose whole job is to describe these values. Take a tag set the engine reports as 130. Today ToString gives "130", and the reader has to work out by hand that this is 128 + 2. A device state of 9 prints as "9". An empty tag set prints as "0" because no member is 0, and the comment on enumTagAvailable says exactly that. An empty device-state set does the same. Listing which tags a file has means walking the members by hand and skipping the ones that do not fit.

The first part of the fix is to mark the three enums with [Flags]. Once they carry it, ToString on 130 gives "TAG_AVAILABLE_ID3V2, TAG_AVAILABLE_WMA", with names in rising value order, and 9 gives "COREAUDIO_STATE_ACTIVE, COREAUDIO_STATE_UNPLUGGED". The attribute lives in System, and this namespace has no using directives today. So I put using System at the top, after the header comment, together with System.Collections.Generic, which the helpers need for List.

The second part is to name the empty set where it has no name. enumSpeakers already has SPEAKER_DEFAULT at 0, so it needs nothing. For the other two I add COREAUDIO_STATE_NONE = 0 and TAG_AVAILABLE_NONE = 0. Under [Flags], a value of 0 then prints the name of the zero member, and a zero-initialised field reads as "none" instead of "0". This does lengthen the lists that Enum.GetNames and Enum.GetValues return for these two types. That difference is one the task asks for, and the task says so. The member does not change any existing number: every present member keeps its explicit value, and these enums number nothing by position.

The third part is a small static class of extension methods at the end of the namespace, named BitEnumExtensions, since the header comment now points callers to it by that name. For each of the three enums it offers four things. The first is a test. For states and tags that test is HasAnyState and HasAnyTag, meaning any requested bit is present. For speakers it is HasAllSpeakers, because a speaker layout is usually checked for a complete set such as front left plus front right. The second is a method that returns the named bits a value holds as an array, in rising order. The third is GetUnnamedBits, which returns whatever bits no member names. For speakers there is also a count of named speakers.

I considered deriving the named bits by reflection, walking Enum.GetValues and OR-ing the members together. That costs a reflection call per use. It would also need care to skip the new zero members, and it hides the one fact that matters, which is the exact set of named bits. Fixed private masks state that set next to the code that uses it: 0xF for device states, 0xFFF for tags, and 0x63F for speakers. The speaker mask is 0x3F for the six low bits plus 0x600 for the two side bits.

The price of fixed masks is that they must be kept in step with the members, and a test should pin that down. I also rejected putting "all" members inside the enums, such as a state value of 15. That would make the full set print as that single name instead of its parts, and it would show up in Enum.GetValues as if it were a state the engine reports.

I also considered leaning on Enum.HasFlag instead of writing tests. HasFlag with a zero argument is always true, which reads badly for "any of these". On older runtimes it also boxes both operands. More importantly, it cannot answer what the speaker comment already warns about: 0x40, 0x80 and 0x100 have no name.

That gap matters for formatting. [Flags] formatting falls back to the plain number whenever some set bit is not covered by a member. So 0x41 still prints as "65" after the change, just as it does now. GetUnnamedBits on it returns 0x40, and GetSpeakers returns only SPEAKER_FRONT_LEFT. I state this in the enumSpeakers comment so nobody expects names for those values.

For splitting, a private helper walks single bits from 1 upward while the bit is positive and not above the mask. It keeps those present in both the value and the mask. The positive check stops the shift before it wraps into the sign bit. A value cast in from a negative number, which the casts allow, is therefore still handled. The named part is split as usual, and GetUnnamedBits returns every remaining bit, the sign bit included. The count for speakers reuses the split, so it counts named speakers only, and its comment says so.

Some edge cases need stating plainly. HasAnyState and HasAnyTag with an empty argument return false, because nothing is requested. HasAllSpeakers with SPEAKER_DEFAULT returns true, because the empty set is contained in every layout. Enum.IsDefined still rejects combined values such as 9 even under [Flags]. That is standard behaviour, and the helpers deliberately avoid it. None of the other enums change. enumVolumeCurves and enumRectAlignment keep their members, so a call that passes RECTALIGN_RIGHT_BOTTOM or a volume-curve member compiles and behaves as before.

Several comments become false and need mending. The header no longer says that none of these enums carries [Flags]; it names the three and points to the helper class. The comment on enumCoreAudioDeviceStates drops "No member is 0" and shows the printed names for 9. The comment on enumTagAvailable drops the promise that an empty set prints as "0". The comment on enumZipEncryptionTypes says that, unlike the bit-valued enums, 0 is named there. That was already untrue of enumSpeakers and becomes untrue of all three, so it now says the zip enum is like them in that respect.

A test should pin down several things. ToString of (enumTagAvailable)130 should be "TAG_AVAILABLE_ID3V2, TAG_AVAILABLE_WMA". ToString of (enumTagAvailable)0 should be "TAG_AVAILABLE_NONE". ToString of (enumSpeakers)0x41 should stay "65", with GetUnnamedBits returning 0x40. GetStates on 9 should return ACTIVE then UNPLUGGED. For each type, OR-ing every member from Enum.GetValues should give exactly the private mask, which is what keeps the masks honest. Finally, each existing member's integer value should be unchanged, because values are what cross the API.

@@ -3,9 +3,14 @@
  * adding or reordering members leaves existing values unchanged; enumVideoImageAdjustProps is the
  * exception and numbers its members by position. Several enums declare no members at all. Several
  * others start from a base such as 200, 500, 1200 or 1500, so default(T), which is 0, has no name.
- * A few use single-bit values meant to be combined, and none carries the [Flags] attribute, so
- * ToString on a combined value prints the plain number.
+ * Three of them, enumCoreAudioDeviceStates, enumSpeakers and enumTagAvailable, use single-bit
+ * values meant to be combined. They carry the [Flags] attribute, so ToString on a combination of
+ * named bits prints the names separated by commas, and BitEnumExtensions at the end of the file
+ * tests, splits and checks such combinations.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AudioDjStudioApi
 {
     /// <summary>
@@ -185,11 +190,13 @@
 
     /// <summary>
     /// The values 1, 2, 4 and 8 are single bits and combine with bitwise OR. For example, ACTIVE |
-    /// UNPLUGGED is 9, and (state &amp; COREAUDIO_STATE_UNPLUGGED) != 0 tests for one of them. No
-    /// member is 0.
-    /// </summary>
+    /// UNPLUGGED is 9 and prints as "COREAUDIO_STATE_ACTIVE, COREAUDIO_STATE_UNPLUGGED";
+    /// HasAnyState tests for one of them. COREAUDIO_STATE_NONE names the value with no bits set.
+    /// </summary>
+    [Flags]
     public enum enumCoreAudioDeviceStates
     {
+        COREAUDIO_STATE_NONE = 0,
         COREAUDIO_STATE_ACTIVE = 1,
         COREAUDIO_STATE_DISABLED = 2,
         COREAUDIO_STATE_NOTPRESENT = 4,
@@ -909,8 +916,11 @@
 
     /// <summary>
     /// SPEAKER_DEFAULT is 0, meaning no bits are set. The rest are single bits that OR together;
-    /// for example, FRONT_LEFT | FRONT_RIGHT is 0x3. The bits 0x40, 0x80 and 0x100 have no name.
-    /// </summary>
+    /// for example, FRONT_LEFT | FRONT_RIGHT is 0x3 and prints as
+    /// "SPEAKER_FRONT_LEFT, SPEAKER_FRONT_RIGHT". The bits 0x40, 0x80 and 0x100 have no name, so a
+    /// value holding any of them still prints as a plain number; GetUnnamedBits reports them.
+    /// </summary>
+    [Flags]
     public enum enumSpeakers
     {
         SPEAKER_DEFAULT = 0,
@@ -942,11 +952,13 @@
 
     /// <summary>
     /// Each member is one bit from 1 to 2048, so several can be set at once. For example, 130 is
-    /// 128 + 2, meaning WMA and ID3V2, and (value &amp; TAG_AVAILABLE_APE) != 0 tests for one tag.
-    /// No member is 0, so a value with no tags prints as "0".
-    /// </summary>
+    /// 128 + 2, meaning WMA and ID3V2, and prints as "TAG_AVAILABLE_ID3V2, TAG_AVAILABLE_WMA";
+    /// HasAnyTag tests for one tag. A value with no tags reads as TAG_AVAILABLE_NONE.
+    /// </summary>
+    [Flags]
     public enum enumTagAvailable
     {
+        TAG_AVAILABLE_NONE = 0,
         TAG_AVAILABLE_ID3V1 = 1,
         TAG_AVAILABLE_ID3V2 = 2,
         TAG_AVAILABLE_APE = 4,
@@ -1226,10 +1238,108 @@
     public enum enumZipEncryptionTypes
     {
         /// <summary>
-        /// Unlike the bit-valued enums, 0 is a named member here, so a default field of this type
+        /// As in the bit-valued enums, 0 is a named member here, so a default field of this type
         /// reads as ZIP_ENCRYPTION_NONE.
         /// </summary>
         ZIP_ENCRYPTION_NONE = 0,
         ZIP_ENCRYPTION_STANDARD = 1
     }
+
+    /// <summary>
+    /// Set operations on the three bit-valued enums. A value is treated as a set of single bits:
+    /// the Has methods test bits, the Get methods list the named bits a value holds in rising
+    /// order, and GetUnnamedBits returns the bits that no member names. The masks below must stay
+    /// equal to the OR of every member of their enum.
+    /// </summary>
+    public static class BitEnumExtensions
+    {
+        private const int CoreAudioDeviceStatesNamedMask = 0xF;
+        private const int SpeakersNamedMask = 0x63F;
+        private const int TagAvailableNamedMask = 0xFFF;
+
+        /// <summary>
+        /// True when any bit of states is set in value; false when states is COREAUDIO_STATE_NONE.
+        /// </summary>
+        public static bool HasAnyState(this enumCoreAudioDeviceStates value, enumCoreAudioDeviceStates states)
+        {
+            return (value & states) != 0;
+        }
+
+        public static enumCoreAudioDeviceStates[] GetStates(this enumCoreAudioDeviceStates value)
+        {
+            List<int> bits = SplitBits((int)value, CoreAudioDeviceStatesNamedMask);
+            enumCoreAudioDeviceStates[] states = new enumCoreAudioDeviceStates[bits.Count];
+            for (int i = 0; i < bits.Count; i++)
+                states[i] = (enumCoreAudioDeviceStates)bits[i];
+            return states;
+        }
+
+        public static enumCoreAudioDeviceStates GetUnnamedBits(this enumCoreAudioDeviceStates value)
+        {
+            return (enumCoreAudioDeviceStates)((int)value & ~CoreAudioDeviceStatesNamedMask);
+        }
+
+        /// <summary>
+        /// True when every bit of speakers is set in value; true when speakers is SPEAKER_DEFAULT.
+        /// </summary>
+        public static bool HasAllSpeakers(this enumSpeakers value, enumSpeakers speakers)
+        {
+            return (value & speakers) == speakers;
+        }
+
+        public static enumSpeakers[] GetSpeakers(this enumSpeakers value)
+        {
+            List<int> bits = SplitBits((int)value, SpeakersNamedMask);
+            enumSpeakers[] speakers = new enumSpeakers[bits.Count];
+            for (int i = 0; i < bits.Count; i++)
+                speakers[i] = (enumSpeakers)bits[i];
+            return speakers;
+        }
+
+        /// <summary>
+        /// Counts the named speakers in value; unnamed bits such as 0x40 are not counted.
+        /// </summary>
+        public static int GetSpeakerCount(this enumSpeakers value)
+        {
+            return SplitBits((int)value, SpeakersNamedMask).Count;
+        }
+
+        public static enumSpeakers GetUnnamedBits(this enumSpeakers value)
+        {
+            return (enumSpeakers)((int)value & ~SpeakersNamedMask);
+        }
+
+        /// <summary>
+        /// True when any bit of tags is set in value; false when tags is TAG_AVAILABLE_NONE.
+        /// </summary>
+        public static bool HasAnyTag(this enumTagAvailable value, enumTagAvailable tags)
+        {
+            return (value & tags) != 0;
+        }
+
+        public static enumTagAvailable[] GetTags(this enumTagAvailable value)
+        {
+            List<int> bits = SplitBits((int)value, TagAvailableNamedMask);
+            enumTagAvailable[] tags = new enumTagAvailable[bits.Count];
+            for (int i = 0; i < bits.Count; i++)
+                tags[i] = (enumTagAvailable)bits[i];
+            return tags;
+        }
+
+        public static enumTagAvailable GetUnnamedBits(this enumTagAvailable value)
+        {
+            return (enumTagAvailable)((int)value & ~TagAvailableNamedMask);
+        }
+
+        private static List<int> SplitBits(int value, int namedMask)
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 1; bit > 0 && bit <= namedMask; bit <<= 1)
+            {
+                if ((value & namedMask & bit) != 0)
+                    bits.Add(bit);
+            }
+            return bits;
+        }
+    }
 }
